The device files window reopens exactly where it was last closed, even when that spot is no longer on any screen. After a monitor is unplugged or the resolution drops, it can open completely out of sight, or be stranded while it is already open, with no title bar to drag it back by. It should always come up, and stay, where its title bar can be reached. A placement that is still reachable must be left exactly as it is. A move forced by the screens must not replace the user's remembered placement unless the user then moves or resizes the window.

RestoreFormControls copies ManageDeviceFilesFormLocation and ManageDeviceFilesFormSize straight onto the form. Nothing compares those values with the screens that exist at that moment. The closing handler writes this.Location and this.Size back just as directly and then saves. So the form trusts that the desktop at the next opening looks like the desktop at the last closing, which is untrue for a laptop that leaves its dock or a machine whose resolution is lowered.

Take one screen with a working area of 1920 by 1040 starting at 0,0, and a saved location of 2400,300 with size 600 by 400 from a second monitor that is now gone. Under the present lines the form gets location 2400,300, which lies wholly to the right of the only screen. The user sees nothing, and if the form is shown modally, as it probably is, the program seems to hang. Closing it blindly writes 2400,300 back, so the next opening is no better.

The same thing can happen while the window is open, since the present code does nothing when the display layout changes. Windows often moves stranded windows by itself, but I do not want to depend on that. I therefore need one check that runs after the restore and again whenever the display settings change, and SystemEvents.DisplaySettingsChanged in Microsoft.Win32 is the platform's own signal for the second case.

The simplest remedy is to push the form fully inside a working area every time. I reject that because it would disturb placements that work today: a window straddling two monitors, or one parked with its right half beyond the edge, would jump on every opening. What matters is whether the user can get hold of the window, so I test the title bar strip. If at least 80 pixels of its width and half its height lie within the working area of some single screen, the bounds stay untouched. I use the working area rather than the full screen so that a title bar hidden behind the taskbar does not count as reachable.

When the test fails, Screen.FromRectangle gives the screen nearest to the lost bounds, and I fit the window into that screen's working area. Width and height shrink to the area if necessary, but never below the form's MinimumSize, because the form would enforce that anyway and my position would then be worked out from the wrong size. The position is limited first by the right and bottom edges and then by the left and top. That order matters: if the window is larger than the area even at its minimum, the top left corner wins and the title bar is still there to drag.

For the example, the width stays 600 and the height 400. The horizontal position becomes the smaller of 2400 and 1320, so 1320, and the vertical one stays 300 because 300 is below 640. The window opens at 1320,300, fully visible at the right edge. A saved location of -1500,200 from a lost monitor on the left gives 0,200 with the same size. A saved location of 1700,300 has 220 pixels of title bar on the screen, passes the test and is restored exactly as it is now.

Correcting the position raises a second question, namely what to save on closing. If the handler keeps storing the current bounds, one short session away from the dock overwrites the user's place on the second monitor with 1320,300. That would be a new annoyance caused by the fix. So I remember two rectangles: the one the correction produced and the one the user had chosen before it. If the window still stands exactly where the correction put it at closing time, I save the chosen one; otherwise the user has moved or resized it, and the current bounds are the new choice.

With the example, closing without touching the window writes 2400,300 and 600 by 400 again. Reconnecting the monitor and reopening the form brings it back to its old place, while reopening it without the monitor corrects it again. If the user drags it to 900,200 first, that location is saved. A correction can also follow an earlier one in the same session, so I only replace the chosen rectangle when the current bounds differ from the last correction. Otherwise the second correction would record the first as if the user had picked it.

The closing handler has a related weak spot. Location and Size describe the window as it currently stands, and for a minimised window that is a parking position far off the desktop. If the form is ever closed in that state, the present lines store that position. Reading RestoreBounds whenever WindowState is not Normal avoids this, and the correction skips such a window for the same reason. The Settings.Default.Save() call stays unconditional, so any other pending setting is written as before.

SystemEvents.DisplaySettingsChanged is a static event, so a handler left attached would keep each closed form alive. I attach in the Load handler, after the restore, and detach in Dispose within the disposing branch. I prefer that to detaching in FormClosing, because a closing can be cancelled and the form would then live on without protection. Both places in the main form that open this window construct it in a using statement, so Dispose does run each time. Detaching a handler that was never attached is harmless, which covers a form disposed before it is loaded. Because the subscription happens during Load on the user interface thread, the event should be delivered there, and changing Bounds from the handler is safe.

I considered storing the screen's device name next to the location, or a separate placement per screen layout. Either would need new entries in the application settings, and the stored data should keep its shape. The two existing entries are enough, since the question of reachability can be answered from the live screens alone. The constructor's signature does not change either, so the callers that pass a job or null carry on as they do now.

There are limits I accept. Moving the taskbar alone does not necessarily raise the display event, so a title bar covered that way is only corrected at the next opening. If Windows has already moved the window before the event arrives, the check finds it reachable, leaves it alone, and the closing handler saves that new place as though the user had chosen it. Telling those moves apart from a drag would take far more tracking than it is worth here.

Tests should pin down the two calculations first, since they take plain rectangles and depend little on the machine: 2400,300 must become 1320,300 in the example area, -1500,200 must become 0,200, and a window larger than the area must end at its top left corner. At form level, a test should store an unreachable location, open and close the form, and expect the stored values unchanged; then repeat with a move in between and expect the moved bounds. A reachable but partly hidden placement should survive opening and closing exactly. The header comment also needs to say that the last placement is not reused blindly.

@@ -2,12 +2,15 @@
  * Shows a device-file manager control that fills the window and hands it the job given to the
  * constructor. The title depends on whether that job is null. Window location and size are read
  * from application settings on Load, then written back and saved on FormClosing, so the next
- * opening reuses the last placement.
+ * opening reuses the last placement. If the title bar would be out of reach on the current
+ * screens, on Load or after a display change, the window is moved into the nearest working area.
+ * Such a forced move is not saved unless the user moves or resizes the window afterwards.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 using CalriNo;
 using CalriNo.LocalizedStrings;
@@ -23,10 +26,19 @@
     private System.ComponentModel.IContainer components;
     private CalriNo.MarkerLib.NET.DeviceFileManager deviceFileManager = null;
 
+    // Width of the title bar, in pixels, that must be on a screen to drag the window by.
+    private const int MinReachableWidth = 80;
+    // Where the last forced move put the window; empty if there was none.
+    private Rectangle correctedBounds = Rectangle.Empty;
+    // The placement the user had chosen before that forced move.
+    private Rectangle chosenBounds = Rectangle.Empty;
+
     protected override void Dispose( bool disposing )
 		{
 			if( disposing )
 			{
+				// SystemEvents is static and would keep the closed form alive.
+				SystemEvents.DisplaySettingsChanged -= new System.EventHandler(this.SystemEvents_DisplaySettingsChanged);
 				if(components != null)
 				{
 					components.Dispose();
@@ -99,23 +111,72 @@
     }
 
     /// <summary>
-    /// Restore Form settings from saved settings.
+    /// Restore Form settings from saved settings, corrected if they are out of reach.
     /// </summary>
     private void RestoreFormControls()
     {
       this.Location = Settings.Default.ManageDeviceFilesFormLocation;
       this.Size = Settings.Default.ManageDeviceFilesFormSize;
+      KeepTitleBarReachable();
+    }
+
+    /// <summary>
+    /// Move the window into the nearest working area if its title bar cannot be reached.
+    /// </summary>
+    private void KeepTitleBarReachable()
+    {
+      if (this.WindowState != FormWindowState.Normal || IsTitleBarReachable(this.Bounds))
+        return;
+
+      // A second forced move must not take the first one for the user's choice.
+      if (this.Bounds != correctedBounds)
+        chosenBounds = this.Bounds;
+      this.Bounds = FitToWorkingArea(this.Bounds, Screen.FromRectangle(this.Bounds).WorkingArea);
+      correctedBounds = this.Bounds;
+    }
+
+    private static bool IsTitleBarReachable(Rectangle bounds)
+    {
+      Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+      foreach (Screen screen in Screen.AllScreens)
+      {
+        Rectangle visible = Rectangle.Intersect(titleBar, screen.WorkingArea);
+        if (visible.Width >= MinReachableWidth && visible.Height >= titleBar.Height / 2)
+          return true;
+      }
+      return false;
+    }
+
+    private Rectangle FitToWorkingArea(Rectangle bounds, Rectangle area)
+    {
+      int width = Math.Max(Math.Min(bounds.Width, area.Width), this.MinimumSize.Width);
+      int height = Math.Max(Math.Min(bounds.Height, area.Height), this.MinimumSize.Height);
+      // The left and top edges win if the window is larger than the area.
+      int x = Math.Max(Math.Min(bounds.X, area.Right - width), area.Left);
+      int y = Math.Max(Math.Min(bounds.Y, area.Bottom - height), area.Top);
+      return new Rectangle(x, y, width, height);
     }
 
     private void ManageDeviceFilesForm_Load(object sender, System.EventArgs e)
     {
       RestoreFormControls();
+      SystemEvents.DisplaySettingsChanged += new System.EventHandler(this.SystemEvents_DisplaySettingsChanged);
+    }
+
+    private void SystemEvents_DisplaySettingsChanged(object sender, System.EventArgs e)
+    {
+      KeepTitleBarReachable();
     }
 
     private void ManageDeviceFilesForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
     {
-      Settings.Default.ManageDeviceFilesFormLocation = this.Location;
-      Settings.Default.ManageDeviceFilesFormSize = this.Size;
+      Rectangle placement = (this.WindowState == FormWindowState.Normal) ? this.Bounds : this.RestoreBounds;
+      // Untouched since a forced move: keep what the user had chosen.
+      if (placement == correctedBounds)
+        placement = chosenBounds;
+
+      Settings.Default.ManageDeviceFilesFormLocation = placement.Location;
+      Settings.Default.ManageDeviceFilesFormSize = placement.Size;
       Settings.Default.Save();
     }
 
